The test of the unidentified-device warnings covers each warning with one combination of reason and identification result. It barely touches cases where several findings hold at once, such as a failed login with no result yet, or a maker flag without any response. The add-in could rank its findings wrongly and the test would still pass, and the user would then see misleading advice. Cover these overlapping cases. Also check that one device's warning changes as new identification results arrive while its tab stays. Existing checks must stay as strict as they are.

The existing test gives the add-in five unidentified devices and expects one section type for each. A failed login is paired with a received response, an unknown reason with a null result, and a failed identification with three results: a bare one, one that has only a response, and one that has a response and the maker flag. Each warning therefore appears once, which is good coverage of the outcomes but thin coverage of how they compete.

The outcomes do compete, because the inputs are independent. The reason sits on the device, while the result comes from the connection manager and can be null, unanswered or answered. Only one warning is expected, since every check goes through `Single()`, so something has to decide which finding is shown. Among these checks, only the failed login with a received response deliberately sets one finding against another.

A concrete input shows the gap. Take a device with `UnidentificationReason.AuthenticationFailed` and a null result. Suppose the add-in looked for a null result before it looked at the reason. It would return `NotYetIdentifiedSection` for that device, telling the user to wait when the login is the real obstacle. All five present checks would still pass, because the only failed-login case carries a non-null result and the only null result carries the reason `Unknown`.

A second input exposes another hole. Take `IdentificationFailed` with a result whose maker flag is true but whose `ResponseReceived` is false. An add-in that tested the maker flag first would answer `MissingDeviceDescriptionSection`, although nothing was heard from the device. The present cases cannot tell the two orders apart: the bare result has both flags false, and the case that expects the missing description has both true. With the new case, only `NoResponseReceivedSection` is accepted.

So I want a test devoted to rank. It holds the failed login against a null result, a bare result, and a result with both response and maker flag, and expects `AuthenticationFailedSection` each time. It then pairs `IdentificationFailed` with null and expects `NotYetIdentifiedSection`, which separates the null result from the reason `Unknown`. The last case is the maker flag without a response. Between them, these cover the ways a later finding could push aside an earlier one.

I leave one pairing out on purpose: the reason `Unknown` together with an answered result. The present checks do not say what the user should see there, and I would be inventing a rule rather than pinning one. The ranking I do pin follows from the comment that a failed login wins even though a response was received, and from what the other warnings mean. A maker flag carries little weight when no response came in.

The second gap is change over time. Each present case builds a new device and asks once, so an add-in that remembered its first answer for a device would go unnoticed. In use, a device probably begins without a result and gets one later. I take one device through three stages: null gives `NotYetIdentifiedSection`, a bare result gives `NoResponseReceivedSection`, and a result with only a response gives the section for another maker's device. At each stage I also ask the add-in manager for exactly one tab description.

The tab check belongs there because the present test looks up a description only for the device with both response and maker flag. If the tab depended on there being a result, that lookup would not reveal it. `Assert.Single` on the descriptions is enough for the later stages. The system name is already asserted in the existing test, and I see no need to repeat it at every stage.

To write these cases I need the device builder outside the one test. `Unidentified` is a local function there, so a second test cannot call it. I move it to class level under the same name and with the same mock expression, including the display name, so the existing calls read as before. The line that attaches the result becomes `SetIdentificationResult`, because the staged test has to give a new result to a device that already exists.

Swapping the result relies on Moq letting a later matching setup take precedence over an earlier one, which is its normal behaviour. The shared mock is static, so these setups outlive the test, but they match the device by reference and every device is a fresh mock. Setting a new result therefore affects only the device under test. I say so in the header comment, since the staged test is the first to depend on it.

The checks themselves go into `AssertOnlyWarning<TSection>`, which finds the add-in through the add-in manager, asks for the warnings and keeps both `Single()` and `Assert.IsType`. The five present cases use it too and lose nothing: an extra warning, a missing one or a wrong type still fails. A theory with inline data is the obvious alternative, but the results are mocks and cannot stand as attribute arguments, so I would need flags plus a marker for null. Plain calls show the combination more directly.

No production code needs to change for this if the add-in already ranks its findings this way, which it probably does, but that still has to be checked by running the tests. If one of the new cases fails, the section type named in the failure shows which finding got in front. The page part of the existing test stays as it is, because rank is settled by `GetWarnings` and building a page for every combination would only slow the cases down without telling me more.

@@ -4,7 +4,8 @@
  * which warnings it shows. The add-in then builds a page whose section container holds one control
  * per warning section. Setups on these static mocks stay in place for the rest of the run. Each
  * device is a fresh mock matched by reference, so one test's setups never answer for another
- * test's devices.
+ * test's devices. A later setup for the same device takes over from the earlier one, which lets a
+ * test move one device through the stages of its identification.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,34 @@
         }
 
         private static IAddInManager AddInManager => SystemManager.GetService<IAddInManager>();
+
+        /// <summary>
+        /// Builds a mock unidentified device with the given reason and attaches its identification
+        /// result, which may be null, on the shared connection manager.
+        /// </summary>
+        private static IUnidentifiedDevice Unidentified(UnidentificationReason reason, IIdentificationResult result)
+        {
+            var unidentified = Mock.Of<IUnidentifiedDevice>(u => u.Reason == reason && u.DisplayName == "Device 1");
+            SetIdentificationResult(unidentified, result);
+            return unidentified;
+        }
+
+        /// <summary>
+        /// Makes the connection manager answer with this result for the device from now on.
+        /// </summary>
+        private static void SetIdentificationResult(IUnidentifiedDevice device, IIdentificationResult result)
+        {
+            ConnectionManager.Setup(m => m.GetIdentificationResult(device)).Returns(result);
+        }
+
+        /// <summary>
+        /// Checks that the add-in has exactly one warning for the device, and that it is of the given type.
+        /// </summary>
+        private static void AssertOnlyWarning<TSection>(IUnidentifiedDevice device)
+        {
+            var addIn = AddInManager.AddIns.OfType<InformationPageAddIn>().Single();
+            Assert.IsType<TSection>(addIn.GetWarnings(device).Single());
+        }
 
         // An online device whose description has warnings gets the Information tab; its page stacks the sections
         // top to bottom. Offline, or without warnings, there is no tab.
@@ -105,25 +134,17 @@
         public void UnidentifiedDeviceWarningFollowsTheIdentificationResult()
         {
             var addIn = AddInManager.AddIns.OfType<InformationPageAddIn>().Single();
-            // Builds a mock unidentified device with the given reason and attaches its
-            // identification result, which may be null, on the shared connection manager.
-            IUnidentifiedDevice Unidentified(UnidentificationReason reason, IIdentificationResult result)
-            {
-                var unidentified = Mock.Of<IUnidentifiedDevice>(u => u.Reason == reason && u.DisplayName == "Device 1");
-                ConnectionManager.Setup(m => m.GetIdentificationResult(unidentified)).Returns(result);
-                return unidentified;
-            }
 
             var lanrovelDevice = Unidentified(UnidentificationReason.IdentificationFailed, Mock.Of<IIdentificationResult>(r => r.ResponseReceived && r.IsLanrovelDevice));
             // AuthenticationFailed wins even though a response was received. A null result gives
             // "not yet identified". A bare mock result has ResponseReceived false, so it gives "no
             // response". A response plus IsLanrovelDevice gives the missing-description section,
             // and a response alone gives the other-maker section.
-            Assert.IsType<AuthenticationFailedSection>(addIn.GetWarnings(Unidentified(UnidentificationReason.AuthenticationFailed, Mock.Of<IIdentificationResult>(r => r.ResponseReceived))).Single());
-            Assert.IsType<NotYetIdentifiedSection>(addIn.GetWarnings(Unidentified(UnidentificationReason.Unknown, null)).Single());
-            Assert.IsType<NoResponseReceivedSection>(addIn.GetWarnings(Unidentified(UnidentificationReason.IdentificationFailed, Mock.Of<IIdentificationResult>())).Single());
-            Assert.IsType<MissingDeviceDescriptionSection>(addIn.GetWarnings(lanrovelDevice).Single());
-            Assert.IsType<NoLanrovelDeviceSection>(addIn.GetWarnings(Unidentified(UnidentificationReason.IdentificationFailed, Mock.Of<IIdentificationResult>(r => r.ResponseReceived))).Single());
+            AssertOnlyWarning<AuthenticationFailedSection>(Unidentified(UnidentificationReason.AuthenticationFailed, Mock.Of<IIdentificationResult>(r => r.ResponseReceived)));
+            AssertOnlyWarning<NotYetIdentifiedSection>(Unidentified(UnidentificationReason.Unknown, null));
+            AssertOnlyWarning<NoResponseReceivedSection>(Unidentified(UnidentificationReason.IdentificationFailed, Mock.Of<IIdentificationResult>()));
+            AssertOnlyWarning<MissingDeviceDescriptionSection>(lanrovelDevice);
+            AssertOnlyWarning<NoLanrovelDeviceSection>(Unidentified(UnidentificationReason.IdentificationFailed, Mock.Of<IIdentificationResult>(r => r.ResponseReceived)));
 
             // Unidentified devices get a tab under their own system name, separate from the
             // identified-device one.
@@ -140,5 +161,37 @@
                 addIn.ReleaseAddInControl(page);
             }
         }
+
+        // When several findings hold at once, only the first in rank is shown: failed login, no result yet,
+        // no answer, and only then what the answer says about the maker.
+        [Fact]
+        public void EarlierIdentificationFindingHidesTheLaterOnes()
+        {
+            // Nothing about the result displaces a failed login.
+            AssertOnlyWarning<AuthenticationFailedSection>(Unidentified(UnidentificationReason.AuthenticationFailed, null));
+            AssertOnlyWarning<AuthenticationFailedSection>(Unidentified(UnidentificationReason.AuthenticationFailed, Mock.Of<IIdentificationResult>()));
+            AssertOnlyWarning<AuthenticationFailedSection>(Unidentified(UnidentificationReason.AuthenticationFailed, Mock.Of<IIdentificationResult>(r => r.ResponseReceived && r.IsLanrovelDevice)));
+            // A null result counts as "not yet identified" whatever other reason the device gives.
+            AssertOnlyWarning<NotYetIdentifiedSection>(Unidentified(UnidentificationReason.IdentificationFailed, null));
+            // Without a response the maker flag carries no weight.
+            AssertOnlyWarning<NoResponseReceivedSection>(Unidentified(UnidentificationReason.IdentificationFailed, Mock.Of<IIdentificationResult>(r => r.IsLanrovelDevice)));
+        }
+
+        // The warning is not fixed when the device first appears: it follows each new result, and the tab stays.
+        [Fact]
+        public void UnidentifiedDeviceKeepsItsTabWhileTheWarningFollowsNewResults()
+        {
+            var device = Unidentified(UnidentificationReason.IdentificationFailed, null);
+            AssertOnlyWarning<NotYetIdentifiedSection>(device);
+            Assert.Single(AddInManager.GetAddInControlDescriptions(device));
+
+            SetIdentificationResult(device, Mock.Of<IIdentificationResult>());
+            AssertOnlyWarning<NoResponseReceivedSection>(device);
+            Assert.Single(AddInManager.GetAddInControlDescriptions(device));
+
+            SetIdentificationResult(device, Mock.Of<IIdentificationResult>(r => r.ResponseReceived));
+            AssertOnlyWarning<NoLanrovelDeviceSection>(device);
+            Assert.Single(AddInManager.GetAddInControlDescriptions(device));
+        }
     }
 }
